The service tests cover each platform service with a single happy path and leave several of its promises untested. Nothing checks that analytics hits wait for SendData. Nothing checks that a sent batch is not sent again, or that a screen other than Title or Play is reported by its name. Immersive mode is never shown to be active before the initializer goes, or to come back when a new initializer starts. The locale helper is only tried with one culture. These behaviours should be pinned down so that regressions in the services show up.

The analytics test does three things. It checks the session-start hit on the first frame. It queues a batch of screens and events and checks the log after SendData. Then it checks that a dry run logs nothing. The comment beside the category 7 event says hits are only logged when SendData runs, but no assertion states this. Every check comes after SendData, so a service that logged each hit as soon as it was queued would still pass, as long as the order matched. The clearest way to pin this down is to assert that the log is still empty just after the Title screen, the Play screen and the Button event are queued. The assertion has to come before the category 7 event, because that event writes its warning at once. An assertion after it would fail for the wrong reason.

The second gap is what happens to the queue after a send. If SendData flushes the hits but does not empty the queue, the next call sends the same four hits again. A game that sends on a timer would then report every screen and event many times over. The test should clear the log, call SendData a second time with nothing new queued, and expect an empty log. Under the present test this case is never reached. Under the new one, a queue that is not emptied would fill the log with the same four "Analytics hit sent" lines and fail.

The third gap is also about analytics. The only screen types that are ever sent are Title and Play. GameOver only shows up inside the dry-run block, where nothing is logged, so its hit text is never checked. Title is reported as "screen=Title" and Play as "screen=Play", so GameOver should be reported by its own name. After the empty second send, the test logs the GameOver screen, sends it, and expects exactly "Log: Analytics hit sent: screenview screen=GameOver". I leave dryRun unset until after this check, so the result does not depend on what a dry run does to the queue. The tests do not state that behaviour, and I do not want to guess at it.

The dry-run block logs only a screen. It should also log an event, since events may go through a different path in the service. The Game/PlayerDied event with the Game label and the Score metric is the richest event the test already builds, and it sends cm2 outside a dry run. Queuing it with dryRun set and still expecting an empty log covers the event path too. The existing screen and the existing Assert.Empty stay where they are.

The immersive test checks the log line and the decor-view flags 0x1706, destroys the initializer, and asserts that the current activity is no longer held. It never asserts that the activity was held before that. So the False after the destroy proves little: a service that never registered the activity would also pass. Adding Assert.True(AndroidImmersiveMode.ContainsCurrentActivity()) right after the first frame makes the later False mean something.

A related case is starting again. Once an initializer has let go of the activity, a later scene may create a new one. It should put the activity back, not find some stale state and do nothing. After the existing False, the test clears the log and creates a second initializer. It runs a frame and expects the same "Log: Android Immersive Mode: True" line, then asserts True again. It then destroys the second initializer and asserts False, so the test leaves no activity held for the tests that follow. The existing test already relies on Object.Destroy taking effect at once, since it asserts straight after the call. The new lines rely on the same thing. The test name, which says the mode holds until the initializer goes, still fits.

The locale test only uses fr-CA. A helper that took the language and country from the wrong part of the culture name, or that used the two-letter codes of only a few cultures, could still pass with that one input. I turn the Fact into a Theory. Its inline data are fr-CA, which keeps today's case, plus en-US, pt-BR and ja-JP. Each row gives the culture name and the expected language and country. The check after the switch to de-AT keeps its meaning: the first helper must still report the expected pair. For that reason none of the rows may be de-AT. With ja-JP, for example, the first helper gives ("ja", "JP") both before and after the culture becomes de-AT.

That check only shows that the values do not move. It does not show that they come from the culture at the moment the helper is created. A helper that cached its values once per process would pass the fr-CA test and then give the wrong answer for every later culture. So after the switch to de-AT, each row also creates a second helper and expects ("de", "AT"). With ja-JP as the row, the first helper gives ("ja", "JP") and the second gives ("de", "AT"). The try/finally that restores the culture stays as it is, so every row puts the machine's culture back.

The header comment describes each service in one sentence. Two of them now say too little. I extend the locale sentence to say that the helper reads the culture when it is created and is checked across several cultures. I also mention that a new immersive initializer takes the activity back. The test names stay the same, except that the locale test now takes parameters.

No production code changes. Apart from Assert.True, everything the new lines call is already called in this class in the same way: LogScreen with one argument, LogEvent with four, SendData, dryRun, New, Host.Frame, Object.Destroy and ContainsCurrentActivity. The only xUnit additions are Theory, InlineData and Assert.True, which come from the Xunit namespace the class already imports. No assertion is removed or loosened. The existing expected lists and the flag value 0x1706 stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests three platform services. GameAnalytics sends session, screen and event hits unless dryRun
  * is set. The immersive-mode initializer sets the current Android activity's window flags and lets
- * go of that activity when destroyed. AndroidLocaleHelper reads the language and country from the
- * current culture. The analytics and immersive tests boot the app first so that the game's log
- * reaches the captured log.
+ * go of that activity when destroyed; a later initializer takes the activity back. AndroidLocaleHelper
+ * reads the language and country from the current culture at the moment it is created, and is checked
+ * across several cultures. The analytics and immersive tests boot the app first so that the game's
+ * log reaches the captured log.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,8 @@
     analytics.LogScreen(GameAnalytics.ScreenType.Title);
     analytics.LogScreen(GameAnalytics.ScreenType.Play, new Dictionary<GameAnalytics.CustomDimension, string> { { GameAnalytics.CustomDimension.MusicVolume, "0.5" } });
     analytics.LogEvent(GameAnalytics.EventCategory.Button, GameAnalytics.EventAction.Play);
+    // Queued hits are not logged until SendData runs.
+    Assert.Empty(m_log);
     // Category 7 is outside the enum and only produces a warning. That warning is logged before
     // every hit, so hits are only logged when SendData runs.
     analytics.LogEvent((GameAnalytics.EventCategory)7, GameAnalytics.EventAction.Play);
@@ -45,9 +48,21 @@
       "Log: Analytics hit sent: event category=Game action=PlayerDied label=Game value=0 cm2=10" }, m_log);
 
     m_log.Clear();
-    // With dryRun set, nothing is sent or logged.
+    // SendData empties the queue, so a second call sends nothing again.
+    analytics.SendData();
+    Assert.Empty(m_log);
+
+    // GameOver is sent by its name, like Title and Play.
+    analytics.LogScreen(GameAnalytics.ScreenType.GameOver);
+    analytics.SendData();
+    Assert.Equal(new[] { "Log: Analytics hit sent: screenview screen=GameOver" }, m_log);
+
+    m_log.Clear();
+    // With dryRun set, nothing is sent or logged, neither screens nor events.
     analytics.dryRun = true;
     analytics.LogScreen(GameAnalytics.ScreenType.GameOver);
+    analytics.LogEvent(GameAnalytics.EventCategory.Game, GameAnalytics.EventAction.PlayerDied, GameAnalytics.EventLabel.Game,
+      new Dictionary<GameAnalytics.CustomMetric, string> { { GameAnalytics.CustomMetric.Score, "10" } });
     analytics.SendData();
     Assert.Empty(m_log);
   }
@@ -59,6 +74,7 @@
     AndroidImmersiveModeInitializer initializer = New<AndroidImmersiveModeInitializer>();
     Host.Frame(0.1f);
     Assert.Equal(new[] { "Log: Android Immersive Mode: True" }, m_log);
+    Assert.True(AndroidImmersiveMode.ContainsCurrentActivity());
     using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
     {
       AndroidJavaObject window = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getWindow");
@@ -69,21 +85,38 @@
     // Destroying the initializer removes the current activity from immersive mode.
     Object.Destroy(initializer);
     Assert.False(AndroidImmersiveMode.ContainsCurrentActivity());
+
+    // A new initializer puts the current activity back into immersive mode.
+    m_log.Clear();
+    AndroidImmersiveModeInitializer second = New<AndroidImmersiveModeInitializer>();
+    Host.Frame(0.1f);
+    Assert.Equal(new[] { "Log: Android Immersive Mode: True" }, m_log);
+    Assert.True(AndroidImmersiveMode.ContainsCurrentActivity());
+    Object.Destroy(second);
+    Assert.False(AndroidImmersiveMode.ContainsCurrentActivity());
   }
 
-  [Fact]
-  public void LocaleHelperGivesTheMachinesLanguageAndCountryAndKeepsThem()
+  // None of these cultures is de-AT, so the switch below always changes the culture.
+  [Theory]
+  [InlineData("fr-CA", "fr", "CA")]
+  [InlineData("en-US", "en", "US")]
+  [InlineData("pt-BR", "pt", "BR")]
+  [InlineData("ja-JP", "ja", "JP")]
+  public void LocaleHelperGivesTheMachinesLanguageAndCountryAndKeepsThem(string name, string language, string country)
   {
     CultureInfo culture = CultureInfo.CurrentCulture;
     try
     {
-      CultureInfo.CurrentCulture = new CultureInfo("fr-CA");
+      CultureInfo.CurrentCulture = new CultureInfo(name);
       AndroidLocaleHelper locale = New<AndroidLocaleHelper>();
       // The helper reads the culture when it is created, so later culture changes leave its values
       // alone. The finally block restores the culture for the other tests.
-      Assert.Equal(("fr", "CA"), (locale.language, locale.country));
+      Assert.Equal((language, country), (locale.language, locale.country));
       CultureInfo.CurrentCulture = new CultureInfo("de-AT");
-      Assert.Equal(("fr", "CA"), (locale.language, locale.country));
+      Assert.Equal((language, country), (locale.language, locale.country));
+      // A helper created after the change reads the new culture rather than any earlier value.
+      AndroidLocaleHelper later = New<AndroidLocaleHelper>();
+      Assert.Equal(("de", "AT"), (later.language, later.country));
     }
     finally
     {
